With `VerifyNhsIdentityAgentDuringRegistration` on, the service registration is meant to fall back to the null Spine Session Id implementation whenever the NHS Identity Agent cannot be confirmed. Two cases go wrong today.

If probing the agent throws instead of returning a failure, the exception escapes and resolving `IGetSpineSessionId` fails for every consumer. When verification does report a failure, the reason it gives is dropped, so the log cannot say why the null implementation was chosen.

Every unsuccessful verification should end in the fallback, with its reason logged as a warning. The behaviour should be documented.

The singleton factory for `IGetSpineSessionId` chooses between three implementations. A configured `FixedSpineSessionId` wins outright. If verification is turned off, `IdentityAgentService` is used without checking anything. Otherwise the factory asks `IdentityAgentInstallationDetection` to verify the agent and returns `IdentityAgentService` when `VerifyIdentityAgentAvailable().IsSuccess` is true. In every other case it returns `NullGetSpineSessionIdImpl`. That last branch exists to keep the application working when the agent is missing or unusable.

The fallback only covers the case where verification returns a failed result. The call sits bare inside the `if` condition, so an exception thrown while probing the agent is never caught. Probing a locally installed agent is exactly the kind of interop that can fail with an exception rather than a result. If the detection code does not already wrap every such path in a `Result`, which I would still have to check, the exception leaves the factory. Resolving `IGetSpineSessionId` then fails, and so does everything that depends on it, probably including `SpineSessionIdAccessTokenProvider`.

The container most likely does not cache a singleton whose factory threw. So each later resolution would run the probe again and throw again, instead of settling on the fallback. The agent being absent is precisely the situation the null implementation is there for.

The second weakness is smaller but part of the same concern. The result of `VerifyIdentityAgentAvailable()` is used only for `IsSuccess`, so its error is thrown away. The only trace of a failed verification is the information-level line "Registering NullGetSpineSessionIdImpl post failed verification of NHS Identity Agent interop". It gives no reason and can easily be missed, even though the application has just lost the ability to supply a Spine Session Id.

I will hold the verification result in a local variable. When it is not a success, I log its `Error` as a warning. `IsSuccess` and `Error` exist on every result shape in CSharpFunctionalExtensions. I pass `Error` as a structured logging argument rather than calling anything on it, so this compiles whatever the error type is.

I will also wrap the call in a try/catch for `Exception`. An exception is logged as a warning together with the exception and counts as a failed verification. The outcome goes into a `verified` flag that both paths assign before it is read. The existing success block stays as it is, now guarded by the flag. The information-level line before `NullGetSpineSessionIdImpl` also stays, so anything watching for it still sees it.

I keep the try block narrow on purpose. Only the probe is inside it. `GetRequiredService<IdentityAgentInstallationDetection>()` and the logger lookups stay outside. A missing registration is a configuration fault that should still surface loudly, not be mistaken for an absent agent.

I also considered catching inside `IdentityAgentInstallationDetection` itself. But deciding what happens when the agent cannot be confirmed is this factory's job, and the factory is where the fallback already lives. Handling it here covers any way the probe can fail. Catching `Exception` needs `System` in scope, and I cannot be sure implicit usings are enabled, so `using System;` is added at the top.

Some comments become incomplete and need updating. The XML summary promises verification but says nothing about what happens when it fails; it should say that an unsuccessful or throwing verification registers the null implementation. The comment about the factory running once should note an edge case: a fallback chosen after a failed or throwing probe is now cached for the container's lifetime and not retried. Previously a throwing probe was retried on every resolution, so this is a real difference, but it matches how the failed-result path already behaves. The comment above the probe should describe the broader fallback.

Take settings with no `FixedSpineSessionId` and verification enabled.

- **Probe returns a failed result.** Today this produces the information line and a `NullGetSpineSessionIdImpl`. After the change it produces a warning containing the detection's error, then the same information line and the same null implementation.
- **Probe throws.** Today the exception propagates out of `GetRequiredService<IGetSpineSessionId>()`. After the change the exception is logged as a warning and `NullGetSpineSessionIdImpl` is returned and kept.
- **Probe succeeds.** Nothing changes; `IdentityAgentService` is returned with the same log line.

A test should build a provider whose installation detection can be made to succeed, return a failure, or throw. It should assert that resolving `IGetSpineSessionId` yields `IdentityAgentService` in the first case and `NullGetSpineSessionIdImpl` in the other two. For the throwing case it should also assert that a second resolution returns the same instance without probing again. Substituting the detection probably needs the registration replaced or the method to be overridable, which I still have to check. The fixed-id and bypass branches are untouched and keep their current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,9 @@
     ///     Adds NHS Identity Agent to supply the Spine Session Id, providing verification of the
     ///     installed NHS Identity Agent - see configuration
     ///     <see cref="IdentityAgentSettings.VerifyNhsIdentityAgentDuringRegistration" />
+    ///     . When verification is enabled and does not succeed, whether the NHS Identity Agent
+    ///     reports a failure or probing it throws, an implementation that supplies no Spine Session
+    ///     Id is registered instead and the reason is logged as a warning.
     /// </summary>
     /// <param name="services">IServiceCollection implementation</param>
     /// <returns>IServiceCollection instance</returns>
@@ -24,7 +28,8 @@
         services.AddSingleton<ICreateApiAccessTokens, SpineSessionIdAccessTokenProvider>();
 
         // The factory runs once because the registration is a singleton. The implementation is
-        // fixed for the container's lifetime and settings changes after that are not seen.
+        // fixed for the container's lifetime and settings changes after that are not seen. This
+        // includes the fallback chosen after a failed or throwing verification: it is not retried.
         services.AddSingleton<IGetSpineSessionId>(
             sp =>
             {
@@ -62,8 +67,36 @@
 
                 var verification = sp.GetRequiredService<IdentityAgentInstallationDetection>();
 
-                // Verification happens during resolution of IGetSpineSessionId, not at startup.
-                if (verification.VerifyIdentityAgentAvailable().IsSuccess)
+                // Verification happens during resolution of IGetSpineSessionId, not at startup. Any
+                // outcome other than a successful verification, including an exception thrown while
+                // probing the NHS Identity Agent, falls back to NullGetSpineSessionIdImpl so that
+                // resolving IGetSpineSessionId does not fail when the agent is absent or broken.
+                bool verified;
+
+                try
+                {
+                    var verificationResult = verification.VerifyIdentityAgentAvailable();
+                    verified = verificationResult.IsSuccess;
+
+                    if (!verified)
+                    {
+                        logger.LogWarning(
+                            "NHS Identity Agent verification failed: {VerificationError}",
+                            verificationResult.Error
+                        );
+                    }
+                }
+                catch (Exception exception)
+                {
+                    verified = false;
+
+                    logger.LogWarning(
+                        exception,
+                        "NHS Identity Agent verification threw an exception, the NHS Identity Agent is treated as unavailable"
+                    );
+                }
+
+                if (verified)
                 {
                     logger.LogInformation(
                         "Registering IdentityAgentService post successful verification of NHS Identity Agent interop"
